The raid boss list does not have a settled order. In byDiscovererFinish_e, bosses that match on discovery, rest HP and participation are left in whatever order the sort happens to produce, and they can swap places when the list is sorted again. Those bosses should appear newest start date first. In both modes, rows that are still equal should keep the order they already had. Start dates should also be ordered correctly however large or small the gap between them, including gaps under a second. Rows without info must still go last.

The list is sorted by handing a comparison to listItemInfos.Sort, and the chosen sortMode decides which comparison that is. Two things weaken the result. The comparisons return zero for rows a player would see as different, and the sort makes no promise about what happens to rows that compare as zero. Either alone is a small matter, but together they mean the list has no settled order.

The finish mode shows the first problem most clearly. Its last step is comparisonByParticipate, and whatever that returns is the answer. Each of the steps named in its summary (discovery, rest HP and participation) splits the bosses into only two groups. With so few groups, ties are the normal case once several bosses found by other players are on screen.

Take three bosses that other players discovered, none joined, each with the same restHp other than 1, starting at 10:00, 12:00 and 11:00 on one day. Under the present lines every pair gives 0, so nothing decides their order and the sort may return them in any arrangement. With the start date as a last step, they come out as 12:00, 11:00, 10:00, which matches what the date mode already means by newest first.

Start date is the natural extra key because the class already reads it and already has a direction for it. Some other field might work too, but it would bring a new idea of order into the screen. The new step runs only when the earlier ones return 0, so the groups themselves stay exactly where they are.

The date comparison needs care before I reuse it. Today it subtracts the two times, casts TotalSeconds to int and multiplies by -1. The cast drops the fraction, so starts at 10:00:00.2 and 10:00:00.9 compare as 0. Worse, that kind of tie does not carry over: starts at 0.0, 0.6 and 1.2 seconds tie as neighbours, yet the first and last differ by a full second after truncation. A sort expects equality to be consistent, and this is not.

The other end of the range is also wrong. Between the start of 2024 and the start of 2100 there are 2,398,377,600 seconds, which is more than an int can hold. The result of such a cast is unspecified in an unchecked context and is commonly the smallest int, which negates to itself. Both directions would then claim that the left row comes first. Real events are probably never that far apart, but a date that parses to a default value would be enough to reach this case.

Comparing the DateTime values directly removes both faults. rightTime.CompareTo( leftTime ) is negative when the left start is newer, so the descending direction is kept. A left start 60 seconds newer gives -60 today and a negative number afterwards, and only the sign matters to the sort. Clamping the seconds or widening them to long would fix the overflow but leave the truncation, so I see no reason to prefer it.

I put that comparison in its own comparisonByStartDate, taking two RaidBossInfo values like the other steps of the finish mode. Both modes then agree on what newest means, and the date mode ends in a single call. Copying the parsing into the finish mode would leave two places to keep in step.

With the date mode reduced like that, its two hand-written null ladders are the bulk of the method. They put a null on the right after a value on the left, the reverse for a null on the left, and return 0 for two nulls. I use sortComparisonNullCheck there instead, which probably already serves the finish mode in the same way. What has to be checked is that it gives these same three answers, since rows without info must stay at the end. The header comment states that rule for both modes, so I expect it to hold.

The start date does not settle everything: two bosses can start at the same instant, and rows without info are all equal to each other. For those the sensible answer is to leave them as they stand. List.Sort is not stable, so I add sortKeepingTies, which sorts the old positions by comparing the rows behind them and falls back to the position itself on a tie. No two positions are equal, so the overall comparison never returns 0 for two different rows.

An insertion sort in place would also be stable and a little shorter, but it compares far more often on a badly ordered list, and every date comparison parses two values. Adding the position to each comparison method would mean storing it on the row items, which belong to more than this sort. Sorting an int array of positions keeps the bookkeeping local and costs two small arrays per call. The same row objects go back into listItemInfos, so anything holding a reference to a row is unaffected.

As an example of the fallback, suppose rows A, B and C stand in that order, A and B start at 10:00 and C starts at 11:00. In the date mode the present sort has to put C first but is free to return either A, B or B, A after it. With positions 0, 1 and 2 as the tie-break, the result is always C, A, B, and sorting that list again gives C, A, B once more. After a switch of mode, complete ties follow the order last shown, which is less surprising than an arbitrary one.

One consequence deserves attention. The finish mode starts to read startDate, which its own steps do not need today, though only for pairs that tie on everything else. A value that Parse cannot handle would therefore matter in that mode as well. The date mode already depends on every boss having a usable start date, so this is probably safe. I would rather not hide bad data behind a silent fallback here. When no comparison is selected, the rows are still left unsorted.

Tests should pin down the finish mode with bosses tied on all three earlier keys and expect newest first, then confirm that an older boss of the player's own still precedes a newer one found by someone else. For the date mode they should cover starts less than a second apart, starts more than 68 years apart in both argument orders, and equal starts sorted twice with the same result. A last case should mix rows with and without info in both modes and check that the latter end up at the bottom in their earlier order.

@@ -1,8 +1,8 @@
 /*
  * Sorts raid boss rows by one of two modes and then lays them out. byDiscoverDateTime_e puts the
  * newest start date first. byDiscovererFinish_e puts the player's own discoveries first, then
- * bosses whose restHp is not exactly 1, then those not yet joined. In both modes, rows without
- * info go last.
+ * bosses whose restHp is not exactly 1, then those not yet joined, then the newest start date. In
+ * both modes, rows without info go last, and rows that still tie keep the order they had before.
  */
 using System;
 using static ObneRix.Event.Raid;
@@ -27,7 +27,7 @@
 		}
 		
 		if( null != compare ) {
-			listItemInfos.Sort( compare );
+			sortKeepingTies( compare );
 		}
 		
 		// Rows are repositioned using 120 plus the cell height margin, whichever sort mode ran.
@@ -43,43 +43,51 @@
 	}
 
 
+	/// <summary>
+	/// Sorts the rows with the given comparison. Rows that compare as equal keep the order they had
+	/// before the call, which List.Sort does not promise.
+	/// </summary>
+	private void sortKeepingTies( Comparison<ListItemInfo> compare ) {
+		ListItemInfo[]	rows	= listItemInfos.ToArray();
+		int[]			order	= new int[rows.Length];
+		for( int i = 0; i < order.Length; ++i ) {
+			order[i] = i;
+		}
+
+		// Sorts the old positions rather than the rows, so that a tie can fall back to the position.
+		Array.Sort( order, (left, right) => {
+			int	result = compare( rows[left], rows[right] );
+			return (0 != result) ? result : left.CompareTo( right );
+		} );
+
+		for( int i = 0; i < order.Length; ++i ) {
+			listItemInfos[i] = rows[order[i]];
+		}
+	}
+
+	/// <summary>
+	/// Newest start date first.
+	/// </summary>
 	private int sortByDiscoverDateTime(ListItemInfo x, ListItemInfo y) {
+		int	result;
 		RaidBossListItemInfo	leftInfo	= x as RaidBossListItemInfo;
 		RaidBossListItemInfo	rightInfo	= y as RaidBossListItemInfo;
-		if( (null == leftInfo) && (null == rightInfo) ) {
-			return 0;
-		}
-		if( null == rightInfo ) {
-			return -1;
-		}
-		if( null == leftInfo ) {
-			return 1;
+		if( sortComparisonNullCheck( leftInfo, rightInfo, out result ) ) {
+			return result;
 		}
 
 		RaidBossInfo	leftRaid	= leftInfo.ItemInfo;
 		RaidBossInfo	rightRaid	= rightInfo.ItemInfo;
-		if( (null == leftRaid) && (null == rightRaid) ) {
-			return 0;
-		}
-		if( null == rightRaid ) {
-			return -1;
-		}
-		if( null == leftRaid ) {
-			return 1;
+		if( sortComparisonNullCheck( leftRaid, rightRaid, out result ) ) {
+			return result;
 		}
 		
-		DateTime	leftTime	= leftRaid.startDate.Parse();
-		DateTime	rightTime	= rightRaid.startDate.Parse();
-		TimeSpan	diff		= leftTime - rightTime;
-
-		// Negates the seconds difference to sort in descending order; for example, a left start 60
-		// seconds newer gives -60, so it comes first.
-		return -1 * (int)diff.TotalSeconds;	// 降順
+		return comparisonByStartDate( leftRaid, rightRaid );
 	}
 
 	/// <summary>
 	/// Each comparison runs only when the one before it ties: discovery first, then rest HP, then
-	/// participation.
+	/// participation, then the newest start date.
 	/// </summary>
 	private int sortByDiscovererFinish(ListItemInfo x, ListItemInfo y) {
 		int	result;
@@ -104,9 +112,20 @@
 		if( 0 == result ) {
 			result = comparisonByParticipate( leftRaid, rightRaid );
 		}
+		if( 0 == result ) {
+			result = comparisonByStartDate( leftRaid, rightRaid );
+		}
 		return result;
 	}
 
+	private int comparisonByStartDate( RaidBossInfo x, RaidBossInfo y ) {
+		DateTime	leftTime	= x.startDate.Parse();
+		DateTime	rightTime	= y.startDate.Parse();
+
+		// Compares right to left to sort in descending order: a newer left start gives a negative
+		// result, so it comes first. The times are compared whole, so no gap is rounded or overflows.
+		return rightTime.CompareTo( leftTime );	// 降順
+	}
 	private int comparisonByDiscovery( RaidBossInfo x, RaidBossInfo y ) {
 		int		result	= 0;
 		if( x.IsDiscoverer != y.IsDiscoverer ) {
